The schedule-building reads work for one duration at a time. Anyone planning a whole year has to ask for the block list with its assigned sections, the grid detail of an offering and the conflict matrix once per term, then join the results by hand and keep track of which tables belong to which term.

It should be possible to request each of these three for several durations together and get one filled DataSet, in which every table's name tells its duration and its position. An id given twice counts once, and no ids gives an empty DataSet. Single-duration reads stay as they are.

The three reads that matter here all take a single duration. BlockListScheduleSet sends one durationId as @duration_id and hands back an open reader. ScheduleMakerFulfilledRequestByBlock takes an offeringId and one durationId and returns a filled DataSet. OfferSectionConflictList takes one durationId and a numSection and also returns a filled DataSet. None of them has any way to say "these two terms", although a course schedule is usually planned for a year that is cut into several durations.

The cause is simply the shape of the procedures: each accepts one integer duration. I do not want to alter that. Sending a list, or an XML document of ids, would need new parameters on the database side, and a provider that runs ahead of its procedures fails at run time. So the combination has to happen here, by running the existing procedure once per duration and collecting what comes back.

Collecting is where callers have the most to get wrong. Two DataSets filled the same way probably carry the same default table names, Table, Table1 and so on, so putting them together by hand means renaming them first, and also remembering which one came from which term. That is the work I want to do once, in a private CombineByDuration that takes the ids and a function that loads one duration.

For naming I choose duration_{id}_{index}, with the index counted from zero inside each duration. Suppose the caller wants the grid detail of offering 40 for durations 11 and 12, and the procedure returns two result sets each time. Under the present code that takes two calls, ScheduleMakerFulfilledRequestByBlock(40, 11) and then (40, 12), giving two separate DataSets of two tables, neither of which says which duration it was read for. With the new method, passing 40 and the ids 11 and 12 gives one DataSet with four tables: duration_11_0, duration_11_1, duration_12_0 and duration_12_1, in that order.

The obvious alternative is to append the rows of all durations into one table and add a duration column. I decide against it. The conflict result is a matrix, and its columns may well depend on the data of the term, so two terms need not have the same layout. An extra column could also clash with one that the procedure already returns. Separate tables leave every row and column exactly as the procedure produced it, and a caller who wants a union can still build one.

Repeated ids need a decision. If the ids are 11, 12 and 11, the third pass would produce duration_11_0 again, and a DataSet refuses a second table of the same name. Loading the same term twice is also a wasted round trip. So the combining method remembers the ids it has loaded and skips a repeat, and the result keeps the order in which each id first appears. A plain List<int> is enough for that, since a year holds only a handful of durations.

An empty set of ids runs no procedure at all and returns a DataSet without tables. That seems the natural answer to "nothing selected", and it spares the caller a special case. If a duration comes back with no result sets, it simply contributes no tables. I give no id a special meaning either: each is passed on to the single-duration load as it stands.

A DataTable can belong to only one DataSet, so each table has to leave the loaded DataSet before it joins the combined one. I prefer moving it to copying it, because a copy would hold the grid twice in memory for no gain. The loop takes the first table until none is left, which avoids changing the collection while an enumerator is walking over it. The emptied DataSet is then disposed.

The block list is the odd one out, because it returns a reader rather than a DataSet. Returning several open readers would leave the caller with several things to dispose and would probably hold a connection for each. For several durations I therefore fill a DataSet from the same command, so all three new reads have the same result type. To keep the procedure name and its five parameters in one place, I move the building of the command into a private BlockListScheduleSetCommand that both the reader method and the new method use.

The existing BlockListScheduleSet must stay exactly what it is to its callers. The rest of the program knows it as a method taking offeringType, levelNum, durationId and schoolYearLabel and returning an IDataReader, and that signature does not move. It still sends the same five parameters with the same values to dbo.si_schedule_block_view_schedule_set, and it still disposes the command while handing back the open reader. The other two single-duration methods keep their bodies, and the new ones call them through a lambda.

I give the new methods their own names, ending in ForDurations, instead of overloading the present ones. For the block list an overload would differ from its sibling in return type as well as in one argument, one an open reader to dispose and the other a filled DataSet, and that is easy to misread at a call site. Using the same suffix for all three keeps them easy to find together. They are public on the provider; code that works through one of the provider interfaces probably needs the interface to declare them too, and that remains to be done where those interfaces live.

Some limits deserve stating in the comments. The block list takes one schoolYearLabel, so all ids in a call are read against that label, and durations of different years belong in separate calls. The conflict matrix likewise uses one numSection for every duration. And since each duration is a round trip of its own with no transaction around them, data that changes midway can show up in a later term's tables and not in an earlier one's. I leave the saving methods out for a related reason: a save that stops halfway through several terms would leave the year half written, whereas a failed read just throws and leaves nothing behind.

The comment at the top of the file needs mending as well. It says that the methods never call each other and that each call is a separate round trip, and with this change three of them run one command per duration. I reword that part so the exception is spelled out. The only new import is System.Collections.Generic, for IEnumerable<int> and List<int>; Func comes from System, which is already imported.

Tests should pin down the combining first: ids 11 and 12 with two result sets each give the four names above in that order, ids 11, 12, 11 give the same four tables with only two executions, and no ids give zero tables with no execution. Beyond that, a check that BlockListScheduleSet still sends its five parameters unchanged covers the one existing method whose body moves, and a check that the new block list sends the same five for each id covers the shared command.

@@ -7,10 +7,12 @@
  * methods return either an open IDataReader, which the caller must consume and dispose, or a
  * DataSet that is already filled. Save methods report ids through a scalar, an output parameter or
  * an in-out parameter, depending on the procedure. The methods share no state beyond _db and
- * SchoolId and never call each other, so each call is a separate round trip and no transaction
- * spans several of them.
+ * SchoolId. The methods ending in ForDurations are the exception to the one-command pattern: they
+ * run the matching single-duration read once for each duration and combine the tables in one
+ * DataSet. Every other call is a single round trip, and no transaction spans several of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using quateBex.nDalInterfaces;
@@ -651,18 +653,42 @@
         /// </summary>
         public IDataReader BlockListScheduleSet(int offeringType, int levelNum, int durationId,string schoolYearLabel)
         {
+            using (DbCommand cmd = BlockListScheduleSetCommand(offeringType, levelNum, durationId, schoolYearLabel))
+            {
+                return _db.ExecuteReader(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Loads the block list and its assigned course sections for several durations of one school year.
+        /// See CombineByDuration for the table names and the handling of repeated ids.
+        /// </summary>
+        public DataSet BlockListScheduleSetForDurations(int offeringType, int levelNum, IEnumerable<int> durationIds, string schoolYearLabel)
+        {
+            // Filled as a DataSet rather than returned as readers, so the caller has nothing open
+            // to dispose, however many durations are read.
+            return CombineByDuration(durationIds, durationId =>
+            {
+                using (DbCommand cmd = BlockListScheduleSetCommand(offeringType, levelNum, durationId, schoolYearLabel))
+                {
+                    return _db.ExecuteDataSet(cmd);
+                }
+            });
+        }
+
+        // Builds the command shared by the two methods above. The caller must dispose it.
+        private DbCommand BlockListScheduleSetCommand(int offeringType, int levelNum, int durationId, string schoolYearLabel)
+        {
             // schoolYearLabel identifies the year by its text label rather than by an id, and it
             // is sent exactly as given. Parameters are bound by name, so their order here differs
             // from the other block methods without any effect.
-            using (DbCommand cmd = _db.GetStoredProcCommand("dbo.si_schedule_block_view_schedule_set"))
-            {
-                _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(cmd, "@offering_type", DbType.Int32, offeringType);
-                _db.AddInParameter(cmd, "@level_num", DbType.Int32, levelNum);
-                _db.AddInParameter(cmd, "@duration_id", DbType.Int32, durationId);
-                _db.AddInParameter(cmd, "@school_year_label", DbType.String, schoolYearLabel);
-                return _db.ExecuteReader(cmd);
-            }
+            DbCommand cmd = _db.GetStoredProcCommand("dbo.si_schedule_block_view_schedule_set");
+            _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
+            _db.AddInParameter(cmd, "@offering_type", DbType.Int32, offeringType);
+            _db.AddInParameter(cmd, "@level_num", DbType.Int32, levelNum);
+            _db.AddInParameter(cmd, "@duration_id", DbType.Int32, durationId);
+            _db.AddInParameter(cmd, "@school_year_label", DbType.String, schoolYearLabel);
+            return cmd;
         }
         #endregion // BlockListScheduleSet
 
@@ -719,6 +745,13 @@
         #endregion // ScheduleMakerJobSave
 
 
+        // Returns the grid detail of one offering for several durations in one DataSet. See
+        // CombineByDuration for the table names and the handling of repeated ids.
+        public DataSet ScheduleMakerFulfilledRequestByBlockForDurations(int offeringId, IEnumerable<int> durationIds)
+        {
+            return CombineByDuration(durationIds, durationId => ScheduleMakerFulfilledRequestByBlock(offeringId, durationId));
+        }
+
         // Returns a filled DataSet of grid detail for one offering and duration, with one table
         // for every result set the procedure returns.
         public DataSet ScheduleMakerFulfilledRequestByBlock(int offeringId, int durationId)
@@ -743,6 +776,41 @@
             }
         }
         
+        // Runs loadDuration once for each different id in durationIds and gathers all returned
+        // tables in one DataSet, in the order in which the ids first appear. Each table is named
+        // duration_{id}_{index}, with the index counted from 0 within its duration, so the second
+        // result set of duration 12 is "duration_12_1". No ids give a DataSet without tables.
+        private static DataSet CombineByDuration(IEnumerable<int> durationIds, Func<int, DataSet> loadDuration)
+        {
+            DataSet combined = new DataSet();
+            List<int> loadedIds = new List<int>();
+
+            foreach (int durationId in durationIds)
+            {
+                // A repeated id would only repeat its table names, which a DataSet refuses.
+                if (loadedIds.Contains(durationId))
+                    continue;
+                loadedIds.Add(durationId);
+
+                using (DataSet loaded = loadDuration(durationId))
+                {
+                    int index = 0;
+                    while (loaded.Tables.Count > 0)
+                    {
+                        // A table can belong to only one DataSet, so it must leave the loaded one
+                        // before it joins the combined one.
+                        DataTable table = loaded.Tables[0];
+                        loaded.Tables.Remove(table);
+                        table.TableName = String.Format("duration_{0}_{1}", durationId, index);
+                        combined.Tables.Add(table);
+                        index++;
+                    }
+                }
+            }
+
+            return combined;
+        }
+
         // Saves the members of one section's roster through the general roster procedure rather
         // than a schedule-building one. membersXml lists the members and is sent as an XML
         // parameter.
@@ -762,6 +830,14 @@
             }
         }
 
+        // Reads the conflict matrices of several durations into one DataSet, using the same
+        // numSection for each. The matrices stay in separate tables, because their columns may
+        // differ; see CombineByDuration for the table names.
+        public DataSet OfferSectionConflictListForDurations(IEnumerable<int> durationIds, int numSection)
+        {
+            return CombineByDuration(durationIds, durationId => OfferSectionConflictList(durationId, numSection));
+        }
+
         // Reads the conflict matrix for one duration as a filled DataSet. numSection is passed to
         // the procedure as given, without any range check.
         public DataSet OfferSectionConflictList(int durationId, int numSection)
